The repeat-stage popup forgets which tab the player was on: every opening starts on the same tab, even if the player last chose the other one. It should reopen on the tab last chosen for that account. Players who never picked a tab should see no difference.

When the popup wakes up, it sets the condition check marks from ServerData and does nothing about the tabs, so the first tab is whatever the prefab has active. The option and help handlers only switch four objects on and off and record nothing. A choice therefore lives only as long as that popup instance, and each opening probably creates a new one.

The toggles already keep their state in PlayerPrefs under a key suffixed with ServerData.uid, using 1 and 2 for the two states, so I follow that pattern with an AUTOSTAGE_TAB key: 1 for settings, 2 for help. A static field would be shorter, but it would be lost on restart and shared between accounts. Calling help() directly from Awake would also work, but it would write back the value it had just read. I would rather have one private method that only shows a tab, with the two handlers storing the choice and then calling it. Both handlers keep their names, since the buttons probably find them by name.

Take an account that last pressed help. Today the next popup ignores that and shows the prefab's tab. With the change, Awake reads 2, so showTab(true) lights the help highlight and panel and hides the settings pair. If 1 is stored, showTab(false) does the opposite. If nothing is stored, GetInt returns 0 and the tabs are left alone, so a new player sees exactly what the prefab shows now.

The caller still passes gold, stamina and itself to init, and that call needs no change. The gold and stamina texts may now be filled in while the settings panel is hidden, so it is worth checking that they read correctly after switching back from help. A test should pin down the three stored cases, that exactly one panel and its matching highlight are active after each handler, and that one uid's choice does not affect another's. The handlers do not force a save, so a crash soon after switching could lose the latest choice, which is acceptable for a tab.

@@ -60,6 +60,12 @@
 		failedCheckObj.SetActive(ServerData.autoFailedCheck);
 		runeCheckObj.SetActive(ServerData.autoRuneCheck);
 		maxLvCheckObj.SetActive(ServerData.maxLvCheck);
+		
+		// Reopen on the tab last chosen for this uid; with nothing stored the prefab's tab stays.
+		int savedTab = PlayerPrefs.GetInt("AUTOSTAGE_TAB"+ServerData.uid, 0);
+		if(savedTab != 0){
+			showTab(savedTab == 2);
+		}
 	}
 	
 	/// <summary>
@@ -138,22 +144,25 @@
 	}
 	[Beebyte.Obfuscator.SkipRename]
 	void option(){
-		// Both tab handlers set the highlight and the panel together, so after either call exactly
-		// one of settings or help is visible.
-		optionSelectObj.SetActive(true);
-		helpSelectObj.SetActive(false);
-		
-		optionObj.SetActive(true);
-		helpObj.SetActive(false);
+		// Both tab handlers store the choice per uid, 1 for settings or 2 for help.
+		PlayerPrefs.SetInt("AUTOSTAGE_TAB"+ServerData.uid, 1);
+		showTab(false);
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	void help(){
-		optionSelectObj.SetActive(false);
-		helpSelectObj.SetActive(true);
+		PlayerPrefs.SetInt("AUTOSTAGE_TAB"+ServerData.uid, 2);
+		showTab(true);
+	}
+	
+	private void showTab(bool isHelp){
+		// The highlight and the panel are set together, so exactly one of settings or help is
+		// visible afterwards.
+		optionSelectObj.SetActive(!isHelp);
+		helpSelectObj.SetActive(isHelp);
 		
-		optionObj.SetActive(false);
-		helpObj.SetActive(true);
+		optionObj.SetActive(!isHelp);
+		helpObj.SetActive(isHelp);
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
